On every visit to the boss race after the first, obstacles come in at the same moment as the boss's close reveal, so the player has to dodge while the boss is still arriving. Designers need an inspector setting that keeps obstacles away for a chosen time after that reveal. Scenes that leave it alone must play exactly as they do now.

The usual path does everything at once. RunUsualCoroutine calls RevealClose on the boss, starts the music, asks for the bag after 1.0 second and calls EnableGameplayGeneration, all before its first yield. Apart from the bag, the only thing it spaces out is the spoken line, which waits for _bossSubsDialogueDelay, 4 seconds by default. The obstacles belong to the gameplay generation switched on there, so they have no breathing space of their own, and nothing among the delay fields lets a designer give them one.

I want a separate number next to the other boss delays, in seconds, starting at zero. Reusing _bossSubsDialogueDelay would be tempting, but it would tie the difficulty of the opening to the timing of a line, and it would change every existing scene. Moving the whole EnableGameplayGeneration call behind a wait is also wrong: it would hold back everything that call starts, when only the obstacles crowd the reveal. So the call stays where it is, and a short coroutine switches just the obstacle generator off and brings it back after the wait.

That coroutine has to run beside the usual one, because waiting inline would push the spoken line back by the same amount. StartCoroutine executes the body up to its first yield immediately, so the generator is off again before control returns to RunUsualCoroutine, and no frame passes with it on. With the setting at 0, the present and the new lines give the same result: obstacles start at second 0 and the line plays at second 4. At 3, obstacles start at second 0 today, whereas they will start at about second 3, with the line still at 4. At 6 they arrive about two seconds after the line begins.

A zero or negative value skips the coroutine entirely, so there is not even a one-frame gap for scenes that never touch the field. The wait uses WaitForSeconds like the dialogue wait, so it follows scaled game time and both stretch together. The comment in the usual path has to mention the hold, since it describes what that path enables. Two things remain to be checked elsewhere: that the obstacle generator copes with being switched on late without a burst of overdue obstacles, and that nothing else turns it off during a short hold, for example when a run ends early, because the coroutine would switch it back on.

The existing boss tests build this manager by type, and a plain number with its own initial value should need no extra setup there. A test for this should pin three things on the usual path: with the default, the obstacle generator is on as soon as the coroutine has started; with a positive value it is off at that point and on once the time has passed; and the spoken line keeps its own delay in both cases.

@@ -41,6 +41,11 @@
     private float _bossFirstDialogueDelay = 1.0f;
     [SerializeField]
     private float _bossSubsDialogueDelay = 4.0f;
+
+    // Seconds the obstacles stay away after the usual reveal. Zero or less brings them in at once,
+    // together with the rest of the gameplay generation.
+    [SerializeField]
+    private float _usualObstacleDelay = 0.0f;
 
     private bool _isIntro = false;
 
@@ -112,15 +117,33 @@
         _ostController.Run();
     }
 
+    private IEnumerator HoldObstaclesCoroutine()
+    {
+        // Everything up to the wait runs inside StartCoroutine, so the obstacles are off again
+        // before a frame passes.
+        _worldBuilder.obstacleGenerator.enabled = false;
+
+        yield return new WaitForSeconds(_usualObstacleDelay);
+
+        _worldBuilder.obstacleGenerator.enabled = true;
+    }
+
     private IEnumerator RunUsualCoroutine()
     {
         // The usual path enables gameplay generation but leaves the _generators array as it is;
-        // the random follow-up dialogue plays 4 s later by default.
+        // obstacles can be held back by _usualObstacleDelay. The random follow-up dialogue plays
+        // 4 s later by default, whatever the obstacle delay is.
         _boss.RevealClose();
         _ostController.Run();
 
         ShowBagAfterDelay(1.0f);
         EnableGameplayGeneration();
+
+        // Runs alongside this coroutine so that the hold does not push the dialogue back.
+        if (_usualObstacleDelay > 0.0f)
+        {
+            StartCoroutine(HoldObstaclesCoroutine());
+        }
 
         yield return new WaitForSeconds(_bossSubsDialogueDelay);   
         _dialoguePlayer.Play(DialogueContainerHelper.GetRandomDialogue(_subsRevealDialogues));
